Properties that hold a file pattern, such as every DLL in a folder, cannot use the valid path check today. The wildcards * and ? are handed to the file system like any other character, and on Windows the value comes back as invalid path syntax. Authors then have to drop path validation for such properties and lose the check on the rest of the value.

Let a property opt in to wildcards in the last segment of its path. Directory segments stay as strict as now, properties that do not opt in behave as before, and the validator's published description mentions the choice.

The validator has no syntax rules of its own for illegal characters. It hands the value to File.GetAttributes and reads the outcome: a normal return is success, a missing file is accepted, and a path the call rejects is reported as bad syntax with the HResult in the message. That works for a path naming one entry, but it leaves no room for a value that is deliberately a pattern. On Windows * and ? are not legal in a file name, so the call refuses them, and the attribute has no setting that says they are intended.

Take plugins\*.dll on a property that is meant to select several files. Under the present lines the whole string goes to File.GetAttributes, Windows refuses the asterisk, and the result is the message that starts with Invalid file path syntax and quotes plugins\*.dll. The author can only remove the attribute, and then a genuinely broken value such as one with a pipe character in it goes unnoticed too.

I want the choice made per property, so a boolean on the attribute, AllowWildcards, is the natural form. It is false unless set, and in that case the same path string reaches the same call as today. Accepting wildcards everywhere would be simpler, but it would silently loosen every property that expects a single file, and a pattern would then pass validation only to fail later when something tries to open it.

For the check itself I prefer to keep File.GetAttributes as the judge and give it a string it can judge fairly. When the option is set, each wildcard in the last segment is replaced with an underscore before the call. The alternative is to catch the failure and then decide whether a wildcard caused it, but an HResult does not say which character was at fault, so a|*.dll could slip through. With the replacement that value becomes a|_.dll, and the pipe is still there for Windows to refuse. Scanning against Path.GetInvalidPathChars is no better, because that set differs between runtimes and would give the class a second definition of validity.

Only the last segment is treated this way. A pattern over file names is the common need, while a wildcard in a directory name implies a recursive search that a simple path check should not promise. ReplaceWildcards finds the last directory, alternate directory or volume separator and leaves everything up to it untouched. For plugins\*.dll the separator is at index 7, so the name starts at 8 and the call sees plugins\_.dll. If no such file exists that is the accepted missing-file case, and the value passes. For plug*\core.dll the name is core.dll, nothing is replaced, and the asterisk reaches the call just as it does now.

A few edges follow from that. A bare *.dll has no separator, so LastIndexOfAny gives -1, the name starts at 0 and the whole string is treated as the last segment. An extended path such as \\?\C:\lib\*.dll keeps the question mark in its prefix, since that lies before the last separator; this is also why I do not add a blanket ban on wildcards in the directory part. Replacing one character by one keeps the length, so a length limit applies to the pattern exactly as written. The underscore name could happen to exist, but then the call simply succeeds, which is the right answer as well.

The failure message must go on quoting the value the user typed. The substituted string is therefore only an argument to the call, and path itself is never reassigned. Otherwise a rejected pattern would be reported with underscores the user never wrote.

ValidAbsolutePathAttribute, ValidPathInPackageAttribute and ValidPathOnDiskAttribute derive from this class and call base.IsValid, so they inherit the option too. Their results do not change while it is unset. The on-disk variant probably goes on to look up the literal value, in which case a pattern would still fail there even with the option set; that needs checking before anyone uses the two together. The summary and the Description in the metadata should both mention the opt-in, since the description is probably what package authors read.

Tests should pin the default first: on Windows plugins\*.dll fails without the option and the message quotes it unchanged. With the option, plugins\*.dll, *.dll and core.d?l should pass, while plug*\core.dll and a|*.dll should still fail, the latter with its asterisk intact in the message. These rejections depend on Windows naming rules, so the cases belong in a Windows run.

@@ -10,16 +10,36 @@
 	/// <summary>
 	/// Validates that the property's value is a valid file system path and does not contain any illegal characters.
 	/// This validator does not check the entry's existence on disk.
+	/// Set <see cref="AllowWildcards"/> to accept the wildcards * and ? in the last path segment.
 	/// </summary>
 	[ValidationMetadata(
 		Name = "valid path",
 		Description = "Validates that the property's value is a valid file system path and does not contain any illegal characters. "
-			+ "This validator does not check the entry's existence on disk.")]
+			+ "This validator does not check the entry's existence on disk. "
+			+ "A property can opt in to the wildcards * and ? in the last path segment.")]
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 	public class ValidPathAttribute : ValidationAttribute
 	{
 		// @see https://msdn.microsoft.com/en-us/library/windows/desktop/aa363160.aspx
 		private const int ErrorDeviceNotReady = unchecked((int) 0x80070015);
+
+		// Stands in for a wildcard during the syntax check. It is legal in any file name.
+		private const char WildcardPlaceholder = '_';
+
+		// The last segment of a path starts after the last of these characters.
+		private static readonly char[] SegmentSeparators =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar,
+			Path.VolumeSeparatorChar
+		};
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets whether the last segment of the path may contain the wildcards * and ?, as in
+		/// "plugins\*.dll". Directory segments are not covered by this option. The default is false.
+		/// </summary>
+		public bool AllowWildcards { get; set; }
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -50,8 +70,8 @@
 			try
 			{
 				// GetAttributes is used for syntax only. Missing files and not-ready devices are
-				// accepted.
-				File.GetAttributes(path);
+				// accepted. Allowed wildcards are replaced first, because the call can reject them.
+				File.GetAttributes(AllowWildcards ? ReplaceWildcards(path) : path);
 				return ValidationResult.Success;
 			}
 			catch (IOException ex) when (ex is FileNotFoundException
@@ -73,5 +93,20 @@
 					validationContext.MemberName.ToSingletonList());
 			}
 		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Replaces each wildcard in the last segment of the path with a legal character. The length of
+		/// the path and all preceding segments are kept.
+		/// </summary>
+		private static string ReplaceWildcards(string path)
+		{
+			var nameStart = path.LastIndexOfAny(SegmentSeparators) + 1;
+			var name = path.Substring(nameStart)
+				.Replace('*', WildcardPlaceholder)
+				.Replace('?', WildcardPlaceholder);
+
+			return path.Substring(0, nameStart) + name;
+		}
 	}
 }
